When the static send port hands a message over, the caller gets control back as soon as the send has started. If the delivery then fails, a subscriber answers with a fault, or the reply cannot be passed on, the caller never finds out and goes on as though the message had arrived. Hosts that must know the outcome before they continue need a way to ask for it. Make it possible to set up a port so that handing over a message returns only once the whole exchange is done and throws if any part fails. Ports that do not ask for this must behave as they do today.

ProcessRoutedMessage calls StartTransportMessage, gets a task back, and leaves everything after that to a continuation. The comment at the top of the class says so plainly: the continuation is not waited for, the method returns once the send has started, and later errors do not reach the catch block. That is a reasonable default for a router that should not hold up its threads, but it is currently the only behaviour on offer. A host that needs the outcome has nothing to turn on.

The gap covers three kinds of failure. A delivery that faults or is canceled skips the continuation entirely, as the comment on NotOnFaulted and NotOnCanceled says. A fault reply to an acknowledged send is logged and thrown, but inside the continuation, so it fails that task and not the caller. A reply that cannot be sent on fails in the same place, because its Wait also runs there. In all three cases ProcessRoutedMessage has probably returned normally by the time anything goes wrong.

I want this to be opt-in, so I add a public boolean property, WaitForDelivery, which is false unless someone sets it. When it is true, the method waits for the delivery task and then calls ProcessDeliveryTaskResult directly on the calling thread, still inside the existing try block. When it is false, the new branch is not entered and the continuation is attached as before. Reusing ProcessDeliveryTaskResult matters, because the handling of acks and replies then stays in one place for both modes.

The obvious alternative is to keep the continuation and wait on the task it returns. That gives a poor result exactly when it matters most: the continuation is skipped when delivery faults, so it ends up canceled, and waiting on it reports a cancellation and hides the real cause. I would have to wait on both tasks and sort out which exception to show. Waiting on the delivery task first and then carrying on in line avoids that, and there is no attached child task left over that could also report the failure to an enclosing parent.

I also considered a constructor parameter. The samples register StaticSendPort with a Unity container under a name, as a singleton, and give only a lifetime manager, so the container probably picks the constructor by itself. A second, longer constructor taking a bool could well be the one it picks, and it would then fail to resolve the value. A property leaves that registration alone, and Logger is already a public settable property on this class. Putting the option on the configuration interface would force every implementation of it to change, which is too much for something optional.

Take an acknowledged send where the subscriber answers with a fault. Under the present lines the call returns normally, and some time later the continuation logs the fault and throws into its own task. With WaitForDelivery set to true, the call blocks until the answer is in, ProcessAck throws on the calling thread, the catch block logs the exception, and the caller receives it. With the property left at false, the result is the same as today.

Now take a delivery whose task faults with a TimeoutException. Today the continuation does not run and the method gives no sign of trouble. With the option on, deliveryTask.Wait() throws an AggregateException that holds the TimeoutException, and that is what the caller sees. A canceled delivery gives an AggregateException holding a TaskCanceledException. I leave the wrapper on: rethrowing the inner exception by hand would lose its stack trace, and the Wait on the reply send already uses the same form. The property's documentation says this, so that callers know what to catch.

There are some costs to accept. The calling thread is held for the whole exchange, including the reply send, and I add no time limit of my own, so the bound is whatever the transport applies; that still has to be checked for each transport in use. A fault reply is logged twice in this mode, once where it is detected and once in the catch block. I prefer that to a special case that suppresses one of them. Because the port may be a shared singleton, the property should be set while the host is being composed, not switched per message.

Several comments become only half true once the option exists: the one at the top of the class, the one in the catch block, the summary on ProcessAck, and the remark that a failed reply send surfaces through the parent task. Each of them has to describe both modes, since the difference between them is exactly who gets to see a failure.

Tests should use a fake client whose task the test completes by hand. With the default, the call must return while that task is still pending. With the option on, it must not return until the task completes, and it must throw for a faulted delivery, a canceled delivery, a fault reply and a failed reply send. One more case should check that a successful two-way exchange forwards its reply exactly once with the option on, which guards against the continuation being attached as well.

@@ -2,8 +2,10 @@
  * Sends every routed message to one configured request endpoint and, for two-way exchanges, passes
  * the reply on to a configured reply endpoint. ProcessRoutedMessage converts the message and
  * starts the send, then attaches a continuation that uses ProcessDeliveryTaskResult to check acks
- * or forward replies by exchange type. The continuation is not waited for, so the method returns
- * once the send has started. Errors after that point do not reach its catch block.
+ * or forward replies by exchange type. By default the continuation is not waited for, so the
+ * method returns once the send has started and errors after that point do not reach its catch
+ * block. With WaitForDelivery set there is no continuation: the method waits for the delivery,
+ * handles the ack or reply itself, and lets every failure reach its caller.
  */
 using System;
 using System.Reflection;
@@ -39,6 +41,18 @@
 
         IStaticSendPortConfiguration Configuration { get; set; }
 
+        /// <summary>
+        /// When true, ProcessRoutedMessage returns only after the message has been delivered and
+        /// its ack has been checked or its reply forwarded, and throws if any of that fails.
+        /// When false, the default, it returns once the send has started.
+        /// </summary>
+        /// <remarks>
+        /// The calling thread is blocked for the whole exchange, with no time limit beyond those
+        /// of the transport. A failed or canceled send is thrown as an AggregateException that
+        /// holds the cause. Set this while the port is being set up, not between messages.
+        /// </remarks>
+        public bool WaitForDelivery { get; set; }
+
 
         public void ProcessRoutedMessage(RoutedMessage routedMessage, Transaction transaction)
         {
@@ -72,6 +86,17 @@
 
                 var deliveryTask = senderClient.StartTransportMessage(request, transactionInfo);
 
+                if (WaitForDelivery)
+                {
+                    // Waits on the delivery itself and not on a continuation. A continuation that
+                    // is skipped after a failed send only reports a cancellation, which would
+                    // hide the cause from the caller.
+                    deliveryTask.Wait();
+
+                    ProcessDeliveryTaskResult(deliveryTask, request, routingHeader, transaction, requestEndpoint, responseEndpoint);
+                    return;
+                }
+
                 // NotOnFaulted and NotOnCanceled skip the continuation when delivery fails or is
                 // canceled, so ProcessDeliveryTaskResult only sees completed sends.
                 // AttachedToParent makes an enclosing parent task, if there is one, wait for the
@@ -83,8 +108,9 @@
             }
             catch (Exception ex)
             {
-                // Only failures while resolving the client, converting, logging or starting the
-                // send land here.
+                // Failures while resolving the client, converting, logging or starting the send
+                // land here. Failures of the delivery, the ack or the reply do so only when
+                // WaitForDelivery is set.
                 Logger.Log(MethodInfo.GetCurrentMethod(), ex);
                 throw;
             }
@@ -112,8 +138,9 @@
         }
 
         /// <summary>
-        /// A fault reply is logged as an error and thrown inside the continuation, so it fails that
-        /// task rather than this port's caller.
+        /// A fault reply is logged as an error and thrown. By default this happens inside the
+        /// continuation, so it fails that task rather than this port's caller. With
+        /// WaitForDelivery set the exception reaches the caller.
         /// </summary>
         private void ProcessAck(Task deliveryTask, RoutingHeader routingHeader, System.ServiceModel.Channels.Message request, EndpointInfo requestEndpoint)
         {
@@ -153,7 +180,8 @@
 
             // A separate TransactionInfo that uses the reply endpoint's own scope option.
             var transactionInfo = new TransactionInfo(transaction, responseEndpoint.TransactionScopeOption);
-            // The reply send is waited for, so its failure surfaces through the parent task.
+            // The reply send is waited for, so its failure surfaces through the parent task or,
+            // with WaitForDelivery set, through the caller of ProcessRoutedMessage.
             senderClient.StartTransportMessage(response, transactionInfo).Wait();
         }
 
